Category rows and their summary rows in the yearly statistics grid are meant to share one column layout, yet each works out its averages, share and month cells in its own copy of the code. The kind of figure travels as a bare 0, 1 or 2, and overview columns are addressed by raw numbers in binding, tooltips and formatting. A change to one copy can silently leave the other wrong. Restructure the category part so each rule and column position is stated once. Rows, totals, counts, texts, order and the public interface must stay exactly as they are.

I start from what bindCategories does once it has a result. It loops an int called kind from 0 to 2, picks the matching flag, filters the categories, adds the grid rows, collects the occurrences behind them and builds a summary row for Totals. All of that sits in one loop body, with lambdas that decode the integer again and again. The method mixes choosing what to show with calculating what a row contains.

The real weakness is the second half of that loop. The summary row gets its cells from code that mirrors addCategoryRow: a label, then either twelve months and a total, or total, count, average per entry, average per month and share. Both copies flip the sign for expenses, both guard against a zero count, both divide by 12. Nothing ties them together, so a new overview column or a different averaging rule has to be written twice and kept in step by eye.

The integer kind makes this worse. The value 1 means expenses in valueForKind, in the label lookup, in the count choice, in the sign flip and in the occurrence filter. That filter also compares the occurrence's own Kind, cast to int, with 0 or 1. So two different numberings stand side by side and happen to agree for income and expenses, while 2 exists only on the binder's side. A reader has to work that out every time.

Column positions have the same trouble. The share is column 5 when the display order is arranged, when its tooltip is set and when grid_CellFormatting decides to print a percent sign. The neutral colour starts at index 3, which is really the average per entry column. These numbers describe one layout but are repeated in unrelated places.

I want one method that turns a label, a total, the monthly values and a count into a cell array, and I want both kinds of row to go through it. I call it figureRow. addCategoryRow supplies figures from the category result, and summaryRow supplies them from the occurrences. The only things left to differ are the things that truly differ, namely where the numbers come from and how the label is composed.

A tempting shortcut is to derive the summary by adding up the category rows just written. I reject it. The occurrence list is filtered once against the set of shown keys, so an entry that lies under both a shown parent and a shown child contributes once. Summing the rows would probably count it twice, since a parent category very likely includes its children. The summary therefore keeps working from occurrences, and shownOccurrences carries the comment that explains why.

For the kinds I use a private enum, CategoryKind, declared in the order income, expenses, balance. I do not reuse the type of entry.Kind, because an occurrence is never a balance and the present code only relies on its integer value, with 0 for income. Two small helpers, belongsToKind and signedAmount, hold those casts, so the comparison with the occurrence's numbering lives in a pair of adjacent methods and not inside several lambdas.

selectedKinds turns the three flags into a list in that same order. The prefix rule then becomes a count greater than one, which is what the present sum of ones and zeros expresses. With income and balance selected the list holds two kinds and labels get their prefix; with expenses alone it holds one and they do not. With no flag set the list is empty, so no rows and no totals appear, just as the present loop skips every pass.

Let me check one overview case by hand. Take expenses with a total of -300 over 4 entries and a grand expense total of -1200. The present code computes signed as 300 and yields -300, 4, 75, 25 and 25 for total, count, average per entry, average per month and share. figureRow with the same inputs gives the same five values, whether it is called for a category or for the summary. For a balance the share is null in both, and the cell falls back to the column's null display.

A zero count needs care. The expression count == 0 ? 0 : signed / count has type double, so the boxed value is a double zero and the formatter's test for a double still matches. Had I split it into branches that add an int zero, the cell would stop being shown as currency. I keep the conditional as it stands. In the history layout I pass the months as a sequence of doubles and box them at the end, so every month cell is still a double, and a month without entries is a zero sum.

addCategoryRow also has a hideZeros parameter that its only call in the loop passes as false, because the filter has already dealt with zeros. It is a private method, so I drop the parameter and the early return. The rule now lives in isCategoryShown, which checks in the same order as before: roots only, then the trimmed search text, then zeros. For history it still asks for any non-zero month, and for the overview a non-zero total. A category with +50 in March and -50 in April thus stays in a balance history and disappears from a balance overview, as today.

For the columns I introduce named constants for the six overview indices and use them in the display order, the tooltips and the formatting. They are data indices, and moving the share to display position 2 does not alter them, so the two display positions remain plain numbers. The formatter's comparison with the first neutral column becomes AverageEntryColumn, which equals 3. I leave the arguments handed to YearStatisticsColumnSettings alone, because they concern saved widths and are not obviously column indices.

Nothing a caller touches moves. The statistics form builds four of these binders, calls bindCategories and walks Totals as object arrays, so the public signature, the element type and the cell order must hold. The summary is still added after that kind's rows, so Totals keeps its order, and the two sets behind VisibleCategoryCount and VisibleEntryCount are filled with the same keys and occurrences. UnionWith does the same job as the single-item loop.

A test should pin the equality I am relying on. With one category holding a handful of entries, shown as the only category, the summary array should match the category row in every cell except the label, in both layouts and for all three kinds. Further cases worth holding are a kind with no entries, a parent and child both shown with one shared entry counted once, and a label check with one and with two kinds selected. The zero-count average should also be asserted to be a double, since that is the detail most easily lost.

@@ -5,7 +5,8 @@
  * state, rebuild the columns through prepareColumns, add rows, restore the saved sort for the
  * current settingsView, fit the values, and restore the view. Fields shared between binding and
  * the event handlers decide how cells are formatted and whether a sort is written back to the
- * parameters.
+ * parameters. Category rows and their summary rows take their cells from one shared builder, so
+ * both always follow the same column layout.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,22 @@
 {
     public sealed class YearStatisticsDetailGridBinder : IDisposable
     {
+        /// <summary>
+        /// The figure a category row shows. The members are declared in display order. Balance has
+        /// no counterpart among the kinds of a single occurrence.
+        /// </summary>
+        private enum CategoryKind { Income, Expenses, Balance }
+
+        // Data indices of the category overview columns. They do not change when the display order
+        // does, and figureRow fills the cells in this order.
+        private const int NameColumn = 0;
+        private const int TotalColumn = 1;
+        private const int EntriesColumn = 2;
+        private const int AverageEntryColumn = 3;
+        private const int AverageMonthColumn = 4;
+        private const int ShareColumn = 5;
+        private const int MonthsPerYear = 12;
+
         private readonly DataGridView grid;
         private readonly Parameter parameter;
         private readonly ExceptionHandler exceptionHandler = ExceptionHandler.getInstance();
@@ -103,16 +120,16 @@
                     {
                         // Only the display order changes: share appears at position 2 and average
                         // per month at 3, while average per entry is hidden. The data indices stay
-                        // the same, so the formatting and tooltip code keeps using indices 3, 4
-                        // and 5.
-                        grid.Columns[3].Visible = false;
-                        grid.Columns[5].DisplayIndex = 2;
-                        grid.Columns[4].DisplayIndex = 3;
-                        grid.Columns[0].MinimumWidth = 200;
-                        grid.Columns[1].Width = 165;
-                        grid.Columns[5].Width = 140;
-                        grid.Columns[4].Width = 175;
-                        grid.Columns[2].Width = 130;
+                        // the same, so the formatting and tooltip code keeps using the column
+                        // constants.
+                        grid.Columns[AverageEntryColumn].Visible = false;
+                        grid.Columns[ShareColumn].DisplayIndex = 2;
+                        grid.Columns[AverageMonthColumn].DisplayIndex = 3;
+                        grid.Columns[NameColumn].MinimumWidth = 200;
+                        grid.Columns[TotalColumn].Width = 165;
+                        grid.Columns[ShareColumn].Width = 140;
+                        grid.Columns[AverageMonthColumn].Width = 175;
+                        grid.Columns[EntriesColumn].Width = 130;
                     }
                     // The overview variant also receives a getter and setter for
                     // YearStatisticsV2CategoryShareWidth, so that width is kept apart from the
@@ -131,54 +148,21 @@
                     HashSet<YearStatisticsOccurrence> occurrences = new HashSet<YearStatisticsOccurrence>();
                     // Labels get a kind prefix only when two or more kinds are selected, for
                     // example "earnings - Food" next to "balance - Food".
-                    bool prefix = (income ? 1 : 0) + (expenses ? 1 : 0) + (balance ? 1 : 0) > 1;
-                    for(int kind = 0; kind < 3; kind++)
-                        if(kind == 0 ? income : kind == 1 ? expenses : balance)
+                    List<CategoryKind> kinds = selectedKinds(income, expenses, balance);
+                    bool prefix = kinds.Count > 1;
+                    foreach(CategoryKind kind in kinds)
+                    {
+                        List<YearStatisticsCategoryResult> rows = result.Categories.Where(category =>
+                            isCategoryShown(category, kind, history, hideZeros, search, rootsOnly)).ToList();
+                        foreach(YearStatisticsCategoryResult category in rows)
                         {
-                            // With rootsOnly, only categories with exactly one ancestor key are
-                            // kept. The search text is trimmed and matched case-insensitively as a
-                            // substring, so an empty search keeps every category. With hideZeros,
-                            // history rows need at least one non-zero month and overview rows a
-                            // non-zero total for this kind.
-                            List<YearStatisticsCategoryResult> rows = result.Categories.Where(category =>
-                                (!rootsOnly || category.Category.AncestorKeys.Count == 1) &&
-                                category.Category.Name.IndexOf(search.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0 &&
-                                (!hideZeros || (history ? category.Months.Any(month => valueForKind(month, kind) != 0) : valueForKind(category.Total, kind) != 0))).ToList();
-                            // An occurrence is counted if any of its ancestor keys is among the
-                            // shown categories. Because the occurrence list is filtered once
-                            // rather than built per row, an entry under both a shown parent and a
-                            // shown child is still counted once.
-                            HashSet<string> keys = new HashSet<string>(rows.Select(category => category.Category.Key), StringComparer.Ordinal);
-                            foreach(YearStatisticsCategoryResult category in rows)
-                            {
-                                // hideZeros is passed as false because the filter above has
-                                // already applied it.
-                                addCategoryRow(category, kind, history, false, prefix, result.Total);
-                                categories.Add(category.Category.Key);
-                            }
-                            List<YearStatisticsOccurrence> categoryOccurrences =
-                                result.Snapshot.Occurrences.Where(entry =>
-                                    entry.Category != null && entry.Category.AncestorKeys.Any(keys.Contains) &&
-                                    (kind == 2 || (int)entry.Kind == (kind == 0 ? 0 : 1))).ToList();
-                            foreach(YearStatisticsOccurrence entry in categoryOccurrences) occurrences.Add(entry);
-                            // Income adds and expenses subtract, so an expense total of 300
-                            // becomes -300.
-                            double total = categoryOccurrences.Sum(entry => (int)entry.Kind == 0 ? entry.Amount : -entry.Amount);
-                            List<object> values = new List<object>{ Dictionary.getWord("total2") + (prefix ? " - " + Dictionary.getWord(kind == 0 ? "earnings" : kind == 1 ? "expenditures" : "balance") : "") };
-                            if(history)
-                            {
-                                for(int month = 1; month <= 12; month++) values.Add(categoryOccurrences.Where(entry => entry.Date.Month == month).Sum(entry => (int)entry.Kind == 0 ? entry.Amount : -entry.Amount));
-                                values.Add(total);
-                            }
-                            else
-                            {
-                                // For expenses the sign is flipped back for the averages: -300
-                                // over 4 entries gives 75 per entry and 25 per month.
-                                double signed = kind == 1 ? -total : total;
-                                values.AddRange(new object[] { total, categoryOccurrences.Count, categoryOccurrences.Count == 0 ? 0 : signed / categoryOccurrences.Count, signed / 12, share(total, result.Total, kind) });
-                            }
-                            Totals.Add(values.ToArray());
+                            addCategoryRow(category, kind, history, prefix, result.Total);
+                            categories.Add(category.Category.Key);
                         }
+                        List<YearStatisticsOccurrence> categoryOccurrences = shownOccurrences(result, rows, kind);
+                        occurrences.UnionWith(categoryOccurrences);
+                        Totals.Add(summaryRow(categoryOccurrences, kind, history, prefix, result.Total));
+                    }
                     // The sets count each category and occurrence once, even when several kinds
                     // show it.
                     VisibleCategoryCount = categories.Count;
@@ -191,53 +175,121 @@
             }
             catch(Exception error) { grid.Rows.Clear(); exceptionHandler.logException("An error occured when displaying V2 group statistics: " + error); }
         }
+        private static List<CategoryKind> selectedKinds(bool income, bool expenses, bool balance)
+        {
+            List<CategoryKind> kinds = new List<CategoryKind>();
+            if(income) kinds.Add(CategoryKind.Income);
+            if(expenses) kinds.Add(CategoryKind.Expenses);
+            if(balance) kinds.Add(CategoryKind.Balance);
+            return kinds;
+        }
+        /// <summary>
+        /// With rootsOnly, only categories with exactly one ancestor key are kept. The search text
+        /// is trimmed and matched case-insensitively as a substring, so an empty search keeps every
+        /// category. With hideZeros, history rows need at least one non-zero month and overview
+        /// rows a non-zero total for this kind.
+        /// </summary>
+        private static bool isCategoryShown(YearStatisticsCategoryResult category, CategoryKind kind, bool history,
+            bool hideZeros, string search, bool rootsOnly)
+        {
+            if(rootsOnly && category.Category.AncestorKeys.Count != 1) return false;
+            if(category.Category.Name.IndexOf(search.Trim(), StringComparison.CurrentCultureIgnoreCase) < 0) return false;
+            if(!hideZeros) return true;
+            return history ? category.Months.Any(month => valueForKind(month, kind) != 0) : valueForKind(category.Total, kind) != 0;
+        }
+        /// <summary>
+        /// An occurrence is counted if any of its ancestor keys is among the shown categories.
+        /// Because the occurrence list is filtered once rather than built per row, an entry under
+        /// both a shown parent and a shown child is still counted once.
+        /// </summary>
+        private static List<YearStatisticsOccurrence> shownOccurrences(YearStatisticsResult result,
+            List<YearStatisticsCategoryResult> rows, CategoryKind kind)
+        {
+            HashSet<string> keys = new HashSet<string>(rows.Select(category => category.Category.Key), StringComparer.Ordinal);
+            return result.Snapshot.Occurrences.Where(entry =>
+                entry.Category != null && entry.Category.AncestorKeys.Any(keys.Contains) && belongsToKind(entry, kind)).ToList();
+        }
+        private static object[] summaryRow(List<YearStatisticsOccurrence> entries, CategoryKind kind, bool history, bool prefix, YearStatisticsMonthResult grandTotal)
+        {
+            string label = Dictionary.getWord("total2") + (prefix ? " - " + kindWord(kind) : "");
+            IEnumerable<double> months = Enumerable.Range(1, MonthsPerYear).Select(month =>
+                entries.Where(entry => entry.Date.Month == month).Sum(entry => signedAmount(entry)));
+            return figureRow(label, entries.Sum(entry => signedAmount(entry)), months, entries.Count, kind, history, grandTotal);
+        }
         /// <summary>
         /// Rethrows failures wrapped, so the caller's handler clears the grid and logs the error.
         /// </summary>
-        private void addCategoryRow(YearStatisticsCategoryResult category, int kind, bool history, bool hideZeros, bool prefix, YearStatisticsMonthResult grandTotal)
-        {
-            try
-            {
-                double total = valueForKind(category.Total, kind);
-                double[] months = category.Months.Select(month => valueForKind(month, kind)).ToArray();
-                if(hideZeros && (history ? months.All(value => value == 0) : total == 0)) return;
-                string[] kindKeys = { "earnings", "expenditures", "balance" };
-                List<object> values = new List<object>{ (prefix ? Dictionary.getWord(kindKeys[kind]) + " - " : "") + category.Category.Name };
-                if(history)
-                {
-                    values.AddRange(months.Cast<object>()); values.Add(total);
-                }
-                else
-                {
-                    // The balance count is the income count plus the expense count.
-                    int count = kind == 0 ? category.Total.IncomeCount : kind == 1 ? category.Total.ExpenseCount : category.Total.IncomeCount + category.Total.ExpenseCount;
-                    double signed = kind == 1 ? -total : total;
-                    values.AddRange(new object[] { total, count, count == 0 ? 0 : signed / count, signed / 12, share(total, grandTotal, kind) });
-                }
+        private void addCategoryRow(YearStatisticsCategoryResult category, CategoryKind kind, bool history, bool prefix, YearStatisticsMonthResult grandTotal)
+        {
+            try
+            {
+                string label = (prefix ? kindWord(kind) + " - " : "") + category.Category.Name;
+                object[] values = figureRow(label, valueForKind(category.Total, kind),
+                    category.Months.Select(month => valueForKind(month, kind)), countForKind(category, kind), kind, history, grandTotal);
                 // Rows.Add returns the new index, which is used to fetch the row.
-                DataGridViewRow row = grid.Rows[grid.Rows.Add(values.ToArray())];
+                DataGridViewRow row = grid.Rows[grid.Rows.Add(values)];
                 // grid_CellFormatting uses the Tag type to tell category rows from entry rows.
                 row.Tag = category;
                 foreach(DataGridViewCell cell in row.Cells) cell.ToolTipText = category.Category.Name;
                 if(!history)
                 {
-                    row.Cells[3].ToolTipText = Dictionary.getWord("stats_v2_tooltip_average_entry") + "\n" + category.Category.Name;
-                    row.Cells[4].ToolTipText = Dictionary.getWord("stats_v2_tooltip_average_month") + "\n" + category.Category.Name;
-                }
-                if(!history)
-                    row.Cells[5].ToolTipText = Dictionary.getWord("stats_v2_tooltip_share");
+                    row.Cells[AverageEntryColumn].ToolTipText = Dictionary.getWord("stats_v2_tooltip_average_entry") + "\n" + category.Category.Name;
+                    row.Cells[AverageMonthColumn].ToolTipText = Dictionary.getWord("stats_v2_tooltip_average_month") + "\n" + category.Category.Name;
+                    row.Cells[ShareColumn].ToolTipText = Dictionary.getWord("stats_v2_tooltip_share");
+                }
                 // The colour goes to column 0, which holds the name.
                 setCategoryColor(row, category.Category.Color);
             }
             catch(Exception error) { throw new InvalidOperationException("An error occured when adding a V2 group row.", error); }
         }
-        private static double valueForKind(YearStatisticsMonthResult value, int kind)
+        /// <summary>
+        /// Builds the cells of a category row or a summary row. History rows hold the label, the
+        /// months and the total; overview rows follow the order of the column constants.
+        /// </summary>
+        private static object[] figureRow(string label, double total, IEnumerable<double> months, int count,
+            CategoryKind kind, bool history, YearStatisticsMonthResult grandTotal)
+        {
+            List<object> values = new List<object>{ label };
+            if(history)
+            {
+                values.AddRange(months.Cast<object>());
+                values.Add(total);
+            }
+            else
+            {
+                // For expenses the sign is flipped back for the averages: -300 over 4 entries
+                // gives 75 per entry and 25 per month.
+                double signed = kind == CategoryKind.Expenses ? -total : total;
+                values.AddRange(new object[] { total, count, count == 0 ? 0 : signed / count, signed / MonthsPerYear, share(total, grandTotal, kind) });
+            }
+            return values.ToArray();
+        }
+        private static string kindWord(CategoryKind kind)
+        {
+            return Dictionary.getWord(kind == CategoryKind.Income ? "earnings" : kind == CategoryKind.Expenses ? "expenditures" : "balance");
+        }
+        // An occurrence's own kind is 0 for income and 1 for expenses; a balance takes both.
+        private static bool belongsToKind(YearStatisticsOccurrence entry, CategoryKind kind)
+        {
+            return kind == CategoryKind.Balance || (int)entry.Kind == (kind == CategoryKind.Income ? 0 : 1);
+        }
+        // Income adds and expenses subtract, so an expense of 300 becomes -300.
+        private static double signedAmount(YearStatisticsOccurrence entry)
+        {
+            return (int)entry.Kind == 0 ? entry.Amount : -entry.Amount;
+        }
+        private static int countForKind(YearStatisticsCategoryResult category, CategoryKind kind)
+        {
+            // The balance count is the income count plus the expense count.
+            return kind == CategoryKind.Income ? category.Total.IncomeCount : kind == CategoryKind.Expenses ? category.Total.ExpenseCount : category.Total.IncomeCount + category.Total.ExpenseCount;
+        }
+        private static double valueForKind(YearStatisticsMonthResult value, CategoryKind kind)
         {
             switch(kind)
             {
-                case 0:
+                case CategoryKind.Income:
                     return value.Income;
-                case 1:
+                case CategoryKind.Expenses:
                     return value.Expenses;
                 default:
                     return value.Balance;
@@ -247,10 +299,10 @@
         /// Returns null for balance or when the grand total is zero, so the cell shows the column's
         /// "-" NullValue. For example, expenses of -300 against -1200 give 25.
         /// </summary>
-        private static object share(double sum, YearStatisticsMonthResult total, int kind)
+        private static object share(double sum, YearStatisticsMonthResult total, CategoryKind kind)
         {
             double whole = valueForKind(total, kind);
-            return kind == 2 || whole == 0 ? (object)null : sum / whole * 100;
+            return kind == CategoryKind.Balance || whole == 0 ? (object)null : sum / whole * 100;
         }
 
         /// <summary>
@@ -361,13 +413,13 @@
                 if(e.Value is double)
                 {
                     double value = (double)e.Value;
-                    e.Value = (!categoryHistory && grid.Rows[e.RowIndex].Tag is YearStatisticsCategoryResult && e.ColumnIndex == 5) ? value.ToString("F1") + " %" : new CurrencyClass(value, parameter.getFirstSymbol()).ToString();
+                    e.Value = (!categoryHistory && grid.Rows[e.RowIndex].Tag is YearStatisticsCategoryResult && e.ColumnIndex == ShareColumn) ? value.ToString("F1") + " %" : new CurrencyClass(value, parameter.getFirstSymbol()).ToString();
                     e.CellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
                     // Entry rows and the average and share columns of the overview keep the grid
                     // colour. Other values, such as totals and months, turn red when negative and
                     // green when positive.
                     bool category = grid.Rows[e.RowIndex].Tag is YearStatisticsOccurrence ||
-                        (!categoryHistory && e.ColumnIndex >= 3);
+                        (!categoryHistory && e.ColumnIndex >= AverageEntryColumn);
                     e.CellStyle.ForeColor = category ? grid.ForeColor :
                         value < 0 ? Color.Red : (value > 0 ? Color.Green : grid.ForeColor);
                     e.FormattingApplied = true;
